The game can only switch sound fully on or off. There is no way to turn the music down under the effects, or the effects down under the music, and a settings screen has nothing to bind a slider to. I'd like a separate volume level from 0 to 1 for music and for effects. Each level should scale the loudness already set on each sound, keep the existing on/off toggle as it is, survive scene loads like that toggle, and take effect at once on sounds already playing. At full level everything must sound exactly as it does now.

Today the class has one control over loudness, and it is binary. The header comment says one flag, SoundSfx, gates the effects, and that PlaySoundBG copies it into SoundMusic so the music follows it. Any scaling of loudness comes from whatever volume each AudioSource carries on its prefab. The class never reads or writes those volumes. A player who finds the music too loud compared with the coin or plane sounds can only mute everything, and that is a real gap for a small mobile game with a menu toggle already in place.

What I want is two levels, one for music and one for effects, each between 0 and 1. These are extra settings, not a replacement for the flags. SoundSfx stays exactly as it is, because the menu code flips it, reads it, and calls SoundStop around it, and tests assert on it directly. With both levels at 1 the game must sound identical to now. That rules out the tempting shortcut of writing the level straight into AudioSource.volume. A prefab mixed at 0.6 would jump to 1.0 the first time anything set a level. So each source's own volume has to be captured once and treated as its full level, with the setting multiplied on top. For example, if SoundBG[0] was authored at 0.6 and the music level is set to 0.5, the track plays at 0.3. Today it plays at 0.6 no matter what. At level 1 it is 0.6 again, so nothing changes by default.

The levels belong in static state, next to SoundMusic and SoundSfx. The object survives scene loads through DontDestroyOnLoad, and callers already treat the flags as global settings reached through the type rather than the instance. A static level also lets a settings screen or a saved preference restore the value before the sound object has finished starting. I keep the values in private static fields and expose read-only VolumeMusic and VolumeSfx properties. A plain public static field would let a caller assign a value that never reaches the sources and never gets clamped. Changes go through static SetMusicVolume and SetSfxVolume methods. They clamp with Mathf.Clamp01 and then ask Instance, if there is one, to push the level onto every source. I write the property getters out by hand instead of using auto-property initializers so the code stays in the plain style the rest of the file uses.

Where the level is applied is the main design choice. One option is to set the volume inside each play method just before Play. That would touch PlaySoundBG, PlaySoundFXLoop, the delayed coroutine, PlaySoundMC and PlaySoundFX. It would also miss the case that matters most for a slider: music that is already playing would not change until the next track started. The other option is to write the scaled volume onto every source whenever a level changes, and once when Start finishes. Then the play methods play whatever volume the source already carries, and a looping track follows the slider live. I take the second option. It keeps all the volume logic in one region and leaves the play paths as they are.

That approach needs every source in hand. Start already caches the five-per-effect copies in SourceFXLoop and the single effects in SourceSFX. I add float arrays beside them, BaseVolumeFXLoop and BaseVolumeSFX, filled in the same loops from the source's volume right after GetComponent. For SoundMC and SoundBG I add the same pair: a cached AudioSource array and a base-volume array, each built with a loop shaped like the SoundFX one. The music level scales the SoundBG sources. The effects level scales the loop copies, the single effects and the SoundMC sources, since all three are gated by SoundSfx, so they count as effects for the player.

Ordering at start-up needs care. In the scene setup, the component is added with AddComponent and only then are its arrays assigned. So Awake runs while SoundBG and the rest are still empty, and the base volumes cannot be read there. They are read in Start. Until then there is nothing to scale, so a private volumesReady flag is set only after every base array is filled. ApplyMusicVolume and ApplySfxVolume return early while it is false. A level set before Start is still stored in the static field. Start finishes by setting the flag and calling both apply methods, so that level takes effect then.

The same ordering covers music started early. Another object's Start may call PlaySoundBG before this Start has run. That track begins at its prefab volume, and the base volume read later is still that untouched prefab value, because nothing has written to it yet. When Start then applies the level, the running track drops to the scaled volume. If the music level had been set to 0.25 and the track was authored at 0.8, the player might hear 0.8 for at most a frame or so, and from then on 0.2. The cached arrays do not change PlaySoundBG itself, which keeps calling GetComponent as before, so calling it before Start still works.

The multiplication needs the saved base values. Without them, a second call to SetMusicVolume would multiply an already scaled volume. Moving the slider from 0.5 to 1.0 would leave a 0.6 track at 0.3 instead of returning it to 0.6. Each apply therefore computes the base times the level from scratch.

Clamping handles out-of-range input. SetSfxVolume(1.4) stores 1 and the effects sound as authored. SetSfxVolume(-0.2) stores 0 and they are silent. A level of 0 does not change what counts as playing. PlaySoundFX still skips a source whose isPlaying is true, and PlaySoundFXLoop still walks its block of five looking for an idle copy. So a muted-by-volume effect still takes a slot for its length, exactly as an audible one does. I think that is right: the on/off flag remains the way to stop effects from starting at all, and the two controls stay independent. The coroutine for delayed effects needs nothing new either. It plays a source whose volume is already set, and if the level changes during the wait, the play happens at the new level.

SoundStop is untouched and still only stops music. Changing a level does not stop anything. SoundMusic is still overwritten from SoundSfx in PlaySoundBG, so the existing toggle behaviour, where music follows the effects flag, stays as it is. Splitting those two flags is a separate decision that the menu code probably depends on, so I leave it alone.

The header comment has to describe the new levels alongside the flag, because a reader of that comment would otherwise assume the flag is the only control. I also add a short comment in Start explaining why the base volumes are read there and why the levels are applied at that point. The new setters get summary comments in the same style as the one on SoundStop, stating the range and the clamping, and for music that the change is immediate.

Nothing outside this class has to change. Scene setup, Coin, MainGame and the rest call the same methods with the same indices and get the same behaviour at the default level of 1. The only visible additions for callers are the two setters and the two read-only properties, which a settings screen would use by name.

A test should pin the default: after Start, every SourceFXLoop entry keeps the volume its prefab had. It should also pin scaling: with a music source authored at 0.6, SetMusicVolume(0.5) gives 0.3, and SetMusicVolume(1) gives 0.6 again. Clamping needs cases for 1.4 and -0.2 on the effects side. Ordering needs a test that sets a level before the component's Start runs and checks that the level is in force afterwards. Because the levels are static and outlive a single test, just as SoundSfx does, where tests/Play.cs resets it to true, the tests should reset both levels to 1 in their setup.

@@ -2,7 +2,9 @@
  * Plays the game's music and sound effects from prefab objects and stays alive across scene loads.
  * Start makes five copies of each multi-play effect so an effect can overlap itself, and caches
  * the audio sources of the single effects. One flag, SoundSfx, gates the effects, and PlaySoundBG
- * copies it into SoundMusic, so the music follows the same toggle.
+ * copies it into SoundMusic, so the music follows the same toggle. Music and effects also have
+ * separate volume levels from 0 to 1, kept in static settings like the flag; each level scales
+ * every source's own volume, so the mix set on the prefabs is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,23 @@
     private int MAXFXLOOP;
     public static bool SoundMusic = true;
     public static bool SoundSfx = true;
+    private static float volumeMusic = 1f;
+    private static float volumeSfx = 1f;
+    public static float VolumeMusic { get { return volumeMusic; } }
+    public static float VolumeSfx { get { return volumeSfx; } }
     public GameObject[] SoundFXMulty;
     private GameObject[] SoundFXLoop;
     public AudioSource[] SourceFXLoop;
+    private float[] BaseVolumeFXLoop;
     //SoundFxLoop
 
     private AudioSource[] SourceSFX;
+    private float[] BaseVolumeSFX;
+    private AudioSource[] SourceMC;
+    private float[] BaseVolumeMC;
+    private AudioSource[] SourceBG;
+    private float[] BaseVolumeBG;
+    private bool volumesReady;
     public GameObject[] SoundMC;
     public GameObject[] SoundFX;
     public GameObject[] SoundBG;
@@ -40,6 +53,7 @@
         // effect 2 uses slots 10 to 14.
         SourceFXLoop = new AudioSource[SoundFXMulty.Length * MAXFXLOOP];
         SoundFXLoop = new GameObject[SoundFXMulty.Length * MAXFXLOOP];
+        BaseVolumeFXLoop = new float[SoundFXMulty.Length * MAXFXLOOP];
         int index = -1;
         for (int a = 0; a < SoundFXMulty.Length; a++)
         {
@@ -48,13 +62,36 @@
                 SoundFXLoop[++index] = Instantiate(SoundFXMulty[a]) as GameObject;
                 SoundFXLoop[index].transform.parent = transform;
                 SourceFXLoop[index] = SoundFXLoop[index].GetComponent<AudioSource>();
+                BaseVolumeFXLoop[index] = SourceFXLoop[index].volume;
             }
         }
         SourceSFX = new AudioSource[SoundFX.Length];
+        BaseVolumeSFX = new float[SoundFX.Length];
         for (int i = 0; i < SoundFX.Length; i++)
         {
             SourceSFX[i] = SoundFX[i].GetComponent<AudioSource>();
-        }
+            BaseVolumeSFX[i] = SourceSFX[i].volume;
+        }
+        SourceMC = new AudioSource[SoundMC.Length];
+        BaseVolumeMC = new float[SoundMC.Length];
+        for (int i = 0; i < SoundMC.Length; i++)
+        {
+            SourceMC[i] = SoundMC[i].GetComponent<AudioSource>();
+            BaseVolumeMC[i] = SourceMC[i].volume;
+        }
+        SourceBG = new AudioSource[SoundBG.Length];
+        BaseVolumeBG = new float[SoundBG.Length];
+        for (int i = 0; i < SoundBG.Length; i++)
+        {
+            SourceBG[i] = SoundBG[i].GetComponent<AudioSource>();
+            BaseVolumeBG[i] = SourceBG[i].volume;
+        }
+        // The volume each source has on its prefab is its full level and the settings scale it.
+        // Levels set before Start ran take effect here, also on a track that PlaySoundBG started
+        // earlier, since its volume has not been touched yet.
+        volumesReady = true;
+        ApplyMusicVolume();
+        ApplySfxVolume();
     }
 
     #region Play SoundBG
@@ -142,4 +179,46 @@
             SoundBG[i].GetComponent<AudioSource>().Stop();
     }
     #endregion
+    #region Volume
+    /// <summary>
+    /// Sets the music level from 0 (silent) to 1 (each track's own volume); other values are
+    /// clamped. The level survives scene loads and a playing track changes at once.
+    /// </summary>
+    public static void SetMusicVolume(float value)
+    {
+        volumeMusic = Mathf.Clamp01(value);
+        if (Instance != null)
+            Instance.ApplyMusicVolume();
+    }
+    /// <summary>
+    /// Sets the effects level from 0 (silent) to 1 (each effect's own volume); other values are
+    /// clamped. It covers the multi-play, single and MC effects. SoundSfx still decides whether
+    /// effects play at all.
+    /// </summary>
+    public static void SetSfxVolume(float value)
+    {
+        volumeSfx = Mathf.Clamp01(value);
+        if (Instance != null)
+            Instance.ApplySfxVolume();
+    }
+    private void ApplyMusicVolume()
+    {
+        // Until Start has read the base volumes there is nothing to scale; Start applies the level.
+        if (!volumesReady)
+            return;
+        for (int i = 0; i < SourceBG.Length; i++)
+            SourceBG[i].volume = BaseVolumeBG[i] * volumeMusic;
+    }
+    private void ApplySfxVolume()
+    {
+        if (!volumesReady)
+            return;
+        for (int i = 0; i < SourceFXLoop.Length; i++)
+            SourceFXLoop[i].volume = BaseVolumeFXLoop[i] * volumeSfx;
+        for (int i = 0; i < SourceSFX.Length; i++)
+            SourceSFX[i].volume = BaseVolumeSFX[i] * volumeSfx;
+        for (int i = 0; i < SourceMC.Length; i++)
+            SourceMC[i].volume = BaseVolumeMC[i] * volumeSfx;
+    }
+    #endregion
 }
